When the stage conditions for Barkskin stage 3 hold but the sit timer is not advancing, the progress summary only shows the elapsed seconds against the required 20. It does not say whether the player is standing, has no shield in the right hand, or has too much health, so anyone checking a stuck journey has to guess. Have the conditions-met summary also say which requirement is currently holding the player back, as of the last tick. Keep the existing wording and figures, add nothing when nothing is missing, and leave the timing rules as they are.

The tick handler runs a chain of gates: stage conditions, seated, shield, health behavior. Every one that fails does the same thing, which is to tell the sit timer the player is not sitting and return. For the timer that is right, because it has no use for the cause. It does mean the probe knows exactly why it stopped and throws that away a line later.

The progress summary shows the cost. Once the stage conditions are met, it returns one sentence with the elapsed seconds over the required seconds. A player standing with a shield, one sitting empty-handed and one sitting at full health can all get the same text. The requirement is listed in the sentence, but nothing says which part of it is unmet.

The summary receives only a player uid and the probe state, so it has no entity to inspect. The gates therefore have to leave something behind for it. I want one small value per player: the requirement the latest tick found missing. A private enum in a dictionary keyed by uid does that, and it needs only the collections namespace as a new import.

I considered putting the value into the probe state next to the timer's own keys. That state is probably saved, and this is a diagnostic reading that goes stale within a tick, so it has no place in stored data. An in-memory map costs nothing on disk and simply starts empty after a restart. With no entry the summary reads as it does today until the next tick fills one in.

For the three gates after the stage conditions I will route the failure through one helper that records the blocker and then makes the same not-sitting call as now. That keeps the two actions together, so a gate cannot stop the timer without giving its reason. The order of the gates stays, so a player who is both standing and without a shield is told about sitting first, then about the shield once seated. One hint at a time seems enough, since it follows the order in which the checks are made.

The stage-conditions gate is different. The summary already has its own message for that case, so recording a blocker there would only duplicate it. Instead I remove the player's entry, which also prevents an old hint from surviving a spell in the wrong place or season. I remove it again when the threshold is set, because at that point nothing is missing any more.

Health needs more care, since it is not a gate in this method at all. The handler passes health, max health and the fraction to the timer and lets the timer judge. I do not want to move that decision here, so the timer still gets the same call with the same arguments on every tick that reaches it. Beside it I compare health with max health times the same fraction, purely to choose the hint. The comparison is strict, in line with the "HP<50%" in the summary, so exactly half counts as too high. The timer's own handling of exact equality still has to be checked; if it accepts equality, the hint would be wrong at that single value while the timing stayed correct.

Take a player with 15 max health, seated, shield in the right hand, at 9 health. The line is 7.5, so the timer gets 9, 15 and 0.5. If the elapsed reading is 0.0, today's summary is "conditions met — shield+sit while HP<50%: 0.0/20s" and stops there. With the change the same text is followed by "(waiting: health is not below 50%)". At 7 health the comparison passes, the recorded value is the empty one, and the summary ends at the seconds exactly as now.

A second case is a player who stands up after sitting for a while. The seated gate fails, the timer gets the same not-sitting call as before, and the summary gains "(waiting: not seated)". Whatever the timer does with the elapsed seconds at that moment is unchanged. Because the hint goes after the existing sentence, anything that reads the start of the text still finds it intact. The shield hint names the right hand on purpose, as only that slot is checked and a shield in the other hand would otherwise be puzzling.

The map holds at most one small value per player uid, and entries go away when conditions fail or the stage is completed. A player who disconnects in the middle can leave one behind, which is negligible and is overwritten on their next tick. I assume ticks and summary requests both run on the server's main thread, as is probably the case for this kind of probe, so a plain dictionary will do. The mod system registers the probe through its parameterless constructor, and that stays valid.

A test should pin one summary per blocker with stage conditions met: standing, seated without a shield, and seated with a shield at 9 of 15 health. It should also check that 7 of 15 gives no suffix, that exactly 7.5 gives the health hint, and that the first summary before any tick has no suffix. One more case is worth having: fail the seated gate, then fail the stage conditions, and confirm the summary falls back to the conditions message with no trace of the earlier hint.

@@ -4,9 +4,12 @@
  * conditions, seated, shield held, health behavior present. Failing any gate tells the low-health
  * sit timer the player is not sitting. Only when every gate passes does the timer receive health,
  * max health and the 0.5 fraction. The threshold is set once its elapsed time reaches 20 s.
+ * The requirement found missing on the latest tick is remembered per player, in memory only, so
+ * that the progress summary can name it.
  */
 using RenteVo.Totem;
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
 
@@ -31,6 +34,25 @@
         /// </summary>
         private readonly LowHealthSitTimer _sitTimer = new("s3_");
 
+        /// <summary>
+        /// The requirement that keeps a player from making progress while the stage conditions
+        /// are met.
+        /// </summary>
+        private enum SitBlocker
+        {
+            None,
+            NotSeated,
+            NoShield,
+            NoHealth,
+            HealthTooHigh
+        }
+
+        /// <summary>
+        /// Blocker found on the latest tick, by player UID. It only feeds the progress summary and
+        /// is never saved, so a player has no entry until the first tick after a restart.
+        /// </summary>
+        private readonly Dictionary<string, SitBlocker> _blockers = new();
+
         public BarkskinJourneyStage3Probe() : base("barkskin", stageIndex: 3, includeDamageConditions: true) { }
 
         public override void OnTick(IServerPlayer player, ClueProbeState state, float deltaSeconds, double deltaGameHours)
@@ -39,30 +61,37 @@
 
             if (!EvaluateAndSetFlag(player, state))
             {
+                // The summary has its own message for failed stage conditions.
+                _blockers.Remove(playerUid);
                 _sitTimer.OnTickNotSitting(playerUid, state);
                 return;
             }
 
             if (!SpiritJourneyEvaluator.IsSeated(player.Entity))
             {
-                _sitTimer.OnTickNotSitting(playerUid, state);
+                StopTimer(playerUid, state, SitBlocker.NotSeated);
                 return;
             }
 
             // The shield gate sits after the seated check, so standing with a shield and sitting
-            // without one both stop the timer the same way.
+            // without one both stop the timer the same way. Only the summary tells them apart.
             if (!IsHoldingShield(player.Entity))
             {
-                _sitTimer.OnTickNotSitting(playerUid, state);
+                StopTimer(playerUid, state, SitBlocker.NoShield);
                 return;
             }
 
             var health = player.Entity.GetBehavior<Vintagestory.GameContent.EntityBehaviorHealth>();
             if (health == null)
             {
-                _sitTimer.OnTickNotSitting(playerUid, state);
+                StopTimer(playerUid, state, SitBlocker.NoHealth);
                 return;
             }
+
+            // This comparison is for the summary only. The timer judges health for itself below.
+            _blockers[playerUid] = health.Health < health.MaxHealth * HP_THRESHOLD_FRACTION
+                ? SitBlocker.None
+                : SitBlocker.HealthTooHigh;
 
             _sitTimer.OnTickSitting(health.Health, health.MaxHealth, HP_THRESHOLD_FRACTION,
                 deltaSeconds, playerUid, state);
@@ -70,7 +99,17 @@
             if (_sitTimer.HasReached(playerUid, state, REQUIRED_SIT_SECONDS))
             {
                 SetThresholdMet(playerUid, state);
+                _blockers.Remove(playerUid);
             }
+        }
+
+        /// <summary>
+        /// Tells the timer the player is not sitting and remembers which requirement was missing.
+        /// </summary>
+        private void StopTimer(string playerUid, ClueProbeState state, SitBlocker blocker)
+        {
+            _blockers[playerUid] = blocker;
+            _sitTimer.OnTickNotSitting(playerUid, state);
         }
 
         /// <summary>
@@ -101,7 +140,29 @@
 
             if (!conditionsMet)
                 return "conditions not met — need dense forest (>0.75), rainfall>0.5, autumn, dusk";
-            return $"conditions met — shield+sit while HP<50%: {sitElapsed:F1}/{REQUIRED_SIT_SECONDS:F0}s";
+
+            string progress = $"conditions met — shield+sit while HP<50%: {sitElapsed:F1}/{REQUIRED_SIT_SECONDS:F0}s";
+            string? hint = DescribeBlocker(playerUid);
+            return hint == null ? progress : $"{progress} ({hint})";
+        }
+
+        /// <summary>
+        /// Words the blocker from the latest tick. Gives null when nothing is missing or when the
+        /// player has not been ticked yet.
+        /// </summary>
+        private string? DescribeBlocker(string playerUid)
+        {
+            if (!_blockers.TryGetValue(playerUid, out SitBlocker blocker))
+                return null;
+
+            return blocker switch
+            {
+                SitBlocker.NotSeated => "waiting: not seated",
+                SitBlocker.NoShield => "waiting: no shield in right hand",
+                SitBlocker.NoHealth => "waiting: health unavailable",
+                SitBlocker.HealthTooHigh => "waiting: health is not below 50%",
+                _ => null
+            };
         }
 
         public override string GetTestRecipe() =>
